When a method constants file exists but cannot be parsed, for example after a typing slip while tuning, its area silently starts empty. The next constant that is not found then overwrites the file, and every tuned value in it is lost.

A non-empty file whose content cannot be read or parsed must be left as it is. Callers should still get their defaults, but new constants must not be recorded there meanwhile. If the file is readable again when a constant not served before is requested, its values should take effect without a restart. Missing or empty files should still be created and filled as today.

The fault sits between two pieces of the area code that are each reasonable alone. The constructor wraps opening and parsing in one try block and answers any exception by loading an empty Constants root. Get, when it finds no matching element, appends one and saves the whole document to the same path. So the failure to read is forgotten by the time the write happens, and the write assumes that the document in memory is everything the file should hold.

For a missing file that assumption is right, because the empty root is an accurate picture and the first save creates the file. For a file that is there but malformed it is wrong. These files are meant to be tuned by hand, so a missing quote or an unclosed tag is an ordinary accident, and the price today is the loss of every value in that area.

Take a file with a Constant named Level whose Value is 0.8 and one named Size whose Value is 12, where the Size element lacks its closing bracket. Under the present lines document.Load throws, the root becomes empty, and a request for Level with default 0.5 finds nothing. It appends Level with 0.5 and saves. The file is now well formed and holds only Level at 0.5; both the 0.8 and the 12 are gone. Under the new lines the same request still returns 0.5, but the save is skipped and the file keeps its text, slip included, so the person tuning it can repair it.

The area therefore has to remember what the read told it. Three outcomes matter: nothing there to lose, something there that could not be understood, and a document that matches the file. A single flag for success is too coarse, because it puts the missing file and the broken file together again, which is exactly the present confusion. A small private state with three values says it directly, and only the middle one forbids writing.

Telling the first two apart by exception type is tempting, but I don't want to rest on it. The storage is an interface, and which exception an implementation throws for a missing file still has to be checked. What I can rely on is whether OpenRead handed over a stream. If it did, the file exists, and any later failure while copying or parsing means unreadable content. If it did not, I keep today's treatment and regard the file as missing, so areas without a file go on creating one whatever the storage throws. A null stream also counts as not opened, since today it ends in the same empty root.

An empty file needs its own answer. It opens, yet an XML parser rejects it, so by the rule above it would be protected for ever although it has nothing worth protecting. Copying the content into memory first makes this easy to see: zero bytes is treated as missing and gets filled, as happens now. A file containing only blanks is not empty in that sense and is left alone, which is the cautious side to err on.

Not writing is only half of a usable result. If the area stayed in the unreadable state until the process ends, repairing the file would have no effect and new constants would never reach it. So when a lookup misses and the document is not yet in step with the file, I read once more before appending. If the file now parses, its document replaces the one in memory and the lookup is repeated against it. With the slip repaired, a first request for Size with default 7 then gives 12, and a later request for Level gives 0.8 instead of the default served earlier.

The second read also narrows a neighbouring hole. If OpenRead throws because another program holds the file for a moment, the area looks as though it has no file, and today a later save can replace good content. With the read repeated right before the append, a file that has been released is picked up instead. It is not airtight, since a storage that refuses reading but allows writing is still treated as having no file, but I would rather keep that than stop creating files on a storage with unusual exceptions.

Replacing the document has consequences. A failed XmlDocument.Load may leave the instance cleared or partly filled, so I parse into a fresh one and assign it only on success; constants already served from memory survive a failed attempt. The field can then no longer be readonly, and Get can no longer lock on it, because two threads could hold locks on different instances. A separate lock object covers lookup, reading, append and save together. Constants that existed only in memory are dropped by the swap, which is harmless: the next request for one brings its comment and default again and is recorded in the repaired file.

The state after a save needs care too. Once OpenWrite has succeeded, the file's content is ours, so the area marks itself in step before calling Save. If Save then fails halfway and leaves a truncated file, the next new constant writes the full document again, as it does at present. Marking it only after Save would make the following read find our own fragment and protect it as if somebody had tuned it. If OpenWrite itself throws, the state stays as it was and the next miss tries again.

Cost is modest. A constant appended in memory is found on the next request, so while an area is out of step the extra read happens once per new constant, not once per call. The flip side is that a repaired file is noticed only at the next miss, not on a request for a constant already served. Watching the file would be more responsive but would need far more than this fault deserves. A file damaged after the area has loaded it is also outside this: the document in memory still wins there, as today.

CoreModule loads this module into the kernel, and a kernel test works with the path MethodConstants, Marks, CT.xml. That test probably relies on the file being created on first use, so the missing-file path has to keep producing it with the same elements and attributes. The appended element is built exactly as before. The opening comment and the class summary both describe when the area reads and writes, so they need to state the new rule.

Tests should pin down the malformed case first: request a constant, expect the default, and compare the file's bytes before and after. A second case should repair the file, ask for a constant not requested before, and expect the tuned value both for it and for one served earlier as a default. Missing and zero-length files should each still end up with the new constant in them. A storage whose written stream fails partway on the first save would confirm that the next new constant still writes the complete document.

@@ -2,11 +2,14 @@
  * Serves tunable constants grouped by area. The module binds one shared MethodConstants, which
  * creates each named Area once and keeps it. An Area loads its XML from the stream storage when it
  * is created and answers the typed getters from that document in memory. A constant that is not
- * found is appended with its comment and default, and the whole document is written back.
+ * found is appended with its comment and default, and the whole document is written back. While the
+ * file has not been loaded, each such miss first tries to read it again, and a file whose content
+ * cannot be read is never written over.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using Ninject.Modules;
 using Welsario.MultiVox.Base.StreamStorage;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Method constants kept in the stream storage, one file MethodConstants\&lt;area&gt;.xml per
     /// area. A constant not in its file yet is written there with its comment and default value,
-    /// so it can be tuned afterwards.
+    /// so it can be tuned afterwards. A file with unreadable content is left as it is, and the
+    /// defaults are served until it can be read again.
     /// </summary>
     public class MethodConstantsModule : NinjectModule
     {
@@ -57,53 +61,97 @@
         {
             private readonly IStreamStorage streamStorage;
             private readonly string path;
-            private readonly XmlDocument document = new XmlDocument();
+            private readonly object sync = new object();
+            private XmlDocument document = new XmlDocument();
+            private FileState state;
+
+            // Missing: nothing there to lose. Unreadable: there is content, but it could not be
+            // read or parsed. Loaded: the document stands for the whole file.
+            private enum FileState { Missing, Unreadable, Loaded }
 
             public Area(IStreamStorage streamStorage, string path)
             {
                 this.streamStorage = streamStorage;
                 this.path = path;
-                // Any read failure, such as a missing file or bad XML, starts the area with an
-                // empty Constants root, so getters return their defaults and the first new
-                // constant creates the file.
+                // Without a readable file the area keeps this empty Constants root, so getters
+                // return their defaults.
+                document.LoadXml("<Constants />");
+                state = ReadFile();
+            }
+
+            // Replaces the document only if the file parses; otherwise the constants already in
+            // memory stay.
+            private FileState ReadFile()
+            {
+                bool opened = false;
                 try
                 {
+                    var content = new MemoryStream();
                     using (var stream = streamStorage.OpenRead(path))
                     {
-                        document.Load(stream);
+                        opened = stream != null;
+                        stream.CopyTo(content);
                     }
+                    // An empty file is no valid XML, but it may be filled like a missing one.
+                    if (content.Length == 0)
+                        return FileState.Missing;
+                    content.Position = 0;
+                    var loaded = new XmlDocument();
+                    loaded.Load(content);
+                    document = loaded;
+                    return FileState.Loaded;
                 }
                 catch (Exception)
                 {
-                    document.LoadXml("<Constants />");
+                    // A stream that was opened proves that the file exists.
+                    return opened ? FileState.Unreadable : FileState.Missing;
                 }
+            }
+
+            // The first element with a matching Name wins.
+            private XmlElement Find(string parameter)
+            {
+                foreach (XmlElement e in document.DocumentElement.GetElementsByTagName("Constant"))
+                {
+                    if (e.GetAttribute("Name") == parameter)
+                        return e;
+                }
+                return null;
             }
 
             private string Get(string parameter, string comment, string defaultValue)
             {
                 // Lookup and append share one lock, so concurrent callers of an area cannot both
                 // append the same constant.
-                lock (document)
+                lock (sync)
                 {
-                    // The first element with a matching Name wins. A missing Value attribute reads
-                    // as an empty string, which the typed getters fail to parse and replace with
-                    // their default.
-                    foreach (XmlElement e in document.DocumentElement.GetElementsByTagName("Constant"))
+                    var found = Find(parameter);
+                    if (found == null && state != FileState.Loaded)
                     {
-                        if (e.GetAttribute("Name") == parameter)
-                            return e.GetAttribute("Value");
+                        // The file may have been repaired or released since the last attempt.
+                        state = ReadFile();
+                        found = Find(parameter);
                     }
+                    // A missing Value attribute reads as an empty string, which the typed getters
+                    // fail to parse and replace with their default.
+                    if (found != null)
+                        return found.GetAttribute("Value");
                     var added = document.CreateElement("Constant");
                     added.SetAttribute("Name", parameter);
                     added.SetAttribute("Comment", comment ?? string.Empty);
                     added.SetAttribute("Value", defaultValue ?? string.Empty);
                     document.DocumentElement.AppendChild(added);
+                    // Writing now would destroy the tuned values in the file.
+                    if (state == FileState.Unreadable)
+                        return defaultValue;
                     try
                     {
                         // If this write fails, the added element stays in memory, so later calls
                         // find it and do not write again.
                         using (var stream = streamStorage.OpenWrite(path))
                         {
+                            // Set before saving: a half-written file is ours to write again.
+                            state = FileState.Loaded;
                             document.Save(stream);
                         }
                     }
